The rules for a seat's display state in VELDETOGamePlace are written out again wherever they apply. The choice between Occupy, EmptyJoin and Empty is repeated when a seat is created, when a player leaves, and when a game begins and ends. The rule that Miss survives the round offer, vote and start, and the refresh of an attached view, are repeated too. A later change to one copy could easily miss the others and leave seats showing different things. Please state each rule once. States, lights, hook order and view calls must stay exactly as they are, and callers should notice nothing.

The seat decides what it displays in several event methods, and most of them spell the decision out in full. create, gameBegin and gameEnd each carry the same three-way choice: a seated user gives Occupy, otherwise a seat that can be entered gives EmptyJoin, otherwise Empty. playerLeave carries the lower two thirds of that choice, because it has just called setUser(null). These are four statements of one rule, and nothing ties them together.

Two smaller rules are scattered in the same way. roundBeginOffer, roundBeginVote and roundBegin each compare m_state with Miss before they move the seat on. setState, setLight, gameEnd and timerUpdate each test m_view for null and then call its update method. None of this is wrong today. The weakness is that a maintainer who wants, say, another occupancy state has to find every copy, and a missed one only shows as a seat that looks odd after one particular event.

I want the occupancy choice in one private method that returns a state and assigns nothing. Returning the value matters because the callers use it differently. create, playerLeave and gameBegin store it quietly and let their own view call come later, while gameEnd refreshes the view straight after storing it. A method that both stored and refreshed would give the first three an extra update call, and a view could notice that.

gameEnd is the one place where storing and refreshing belong together, and setState already does exactly that: it assigns m_state and then updates the view if there is one. So gameEnd can pass the computed state to setState. The refresh still happens before onGameEnd and before the view's gameEnd notice, which is the order the comment there describes, and the light is still not touched.

The order of the tests inside the occupancy method needs care. In create, gameBegin and gameEnd, canEnter is reached only when m_user is null. The comments on create say that canEnter reads m_game, so asking it for an occupied seat could fail if no game has been assigned. The new method therefore returns Occupy first and asks canEnter only for an empty seat, and it asks once, as the present chains do.

playerLeave is the case where the new code is not literally the old code, since it gains a test of m_user. That test comes directly after setUser(null), which by its name and argument leaves the seat without a user, so it falls through to the canEnter question as before. I prefer that to a second variant that handles only empty seats, because such a variant would bring the split rule back.

For the round methods I want one method that takes the wanted state, leaves a seat in Miss alone, and reports whether it applied the state. The return value exists for roundBeginVote, which sets the light to Green only when it also sets Shine. With a void method it would have to compare with Miss again, either before the call or after it. The offer and the start have no light to set, so they can ignore the result.

The result has to mean that the seat was not in Miss, rather than that the state differs from before. A seat already in Shine that gets another round vote is set to Shine and Green today, even if something turned its light to another colour in between. If the method returned false for an unchanged state, that light would stay wrong. I also keep the comparison to Miss alone: MissEmpty is not exempt in the present lines, and this is not the occasion to change that.

Take an empty seat in a game that accepts entry, with its state at OccupyVote, when gameEnd is called. Under the present lines m_user is null and canEnter returns true, so the state becomes EmptyJoin, the view is updated once, then the hook runs and the view gets gameEnd. Under the new lines the occupancy method returns EmptyJoin, setState stores it and updates the view once, and the rest follows in the same order. If canEnter returns false, both versions give Empty.

Take next a seat in Miss with a White light that receives roundBeginVote(true). Today the condition fails, so it stays Miss and White, and the hook and the view still receive true. With the new method the call returns false, the light assignment is skipped, and the outcome is the same. A seat in Occupy with a White light that receives roundBeginVote(false) ends as Shine and Green in both versions, because the vote value plays no part there.

The view refresh becomes a small private method as well. setState and setLight share it, and timerUpdate calls it after onTimerUpdate. timerUpdate must not go through setState, tempting as that looks: the hook runs between the state assignment and the refresh, so the view would be updated too early or twice. I leave the view checks in front of the event calls alone, since each of those forwards a different event and they do not repeat one rule.

All three methods can be private. VELDETOGamePlaceMy derives from this class, and VELDETOBuraPlace chooses between the same three states with its own expression built on isOccupy. That is probably not quite the same test as m_user != null, so I do not want to fold it in on the assumption that it is. VELDETOGame also assigns m_state directly on a seat, and the property keeps working as it does now. Private methods give subclasses nothing new to depend on, and widening the access later is easy.

The comments need little attention. The ones in gameBegin, roundBeginOffer, roundBeginVote and roundBegin describe behaviour that holds after the change, so they stay where they are. The two lines in gameEnd about the refresh and the light also remain true and simply sit above the single call. The new methods need their own summaries, mainly to record why canEnter is asked last and what the returned flag means.

Tests should pin down sequences as well as final values. A recording view should see exactly one update during gameEnd, with the rebuilt state already readable, and then gameEnd; during gameBegin it should see no separate update from this class. The occupancy choice is worth checking for a seated user, an empty seat that can be entered and one that cannot, through each of the methods that use it. For the round methods, a seat in Miss should keep both state and light, and a seat already in Shine with a White light should turn Green on a vote. Finally, timerUpdate should update the view once, after the hook has set the light.

@@ -213,17 +213,56 @@
         public void setState(VELDETOGamePlaceState state)
         {
             m_state = state;
-	        if (m_view != null) {
-		        m_view.update();
-	        }
+            refreshView();
         }
 
         public void setLight(VELDETOGamePlaceLight light)
         {
             m_light = light;
+            refreshView();
+        }
+
+        /// <summary>
+        /// Lets the view, if one is attached, read the current state and light again.
+        /// </summary>
+        private void refreshView()
+        {
             if (m_view != null) {
-		        m_view.update();
-	        }
+                m_view.update();
+            }
+        }
+
+        /// <summary>
+        /// Display state that follows from occupancy alone. It is only returned, so each caller
+        /// decides when to store it and when the view hears of it. canEnter is asked last, and
+        /// only for an empty seat, because it needs m_game.
+        /// </summary>
+        private VELDETOGamePlaceState occupancyState()
+        {
+            if (m_user != null) {
+                return VELDETOGamePlaceState.VELDETOGamePlaceStateOccupy;
+            }
+
+            if (canEnter()) {
+                return VELDETOGamePlaceState.VELDETOGamePlaceStateEmptyJoin;
+            }
+
+            return VELDETOGamePlaceState.VELDETOGamePlaceStateEmpty;
+        }
+
+        /// <summary>
+        /// Moves the seat to a state of the round start sequence, unless it is in Miss. Returns
+        /// false only for a seat in Miss, so that the caller can leave its light alone as well;
+        /// a seat that already has the wanted state still gives true.
+        /// </summary>
+        private bool enterRoundState(VELDETOGamePlaceState state)
+        {
+            if (m_state == VELDETOGamePlaceState.VELDETOGamePlaceStateMiss) {
+                return false;
+            }
+
+            m_state = state;
+            return true;
         }
 
         /// <summary>
@@ -238,15 +277,7 @@
                 m_user.create();
             }
 
-            if (m_user != null) { 
-		        m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateOccupy;
-	        }
-	        else if (canEnter()) {
-		        m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateEmptyJoin;
-	        }
-	        else {
-		        m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateEmpty;
-	        }
+            m_state = occupancyState();
 
 	        onCreate();
             
@@ -467,12 +498,7 @@
 			m_user.destroy();
             setUser(null);
 			
-			if (canEnter()) {
-				m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateEmptyJoin;
-			}
-			else {
-				m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateEmpty;
-			}
+			m_state = occupancyState();
             m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightWhite;
 
             // If the argument is the seated user object, the hook receives it after destroy has
@@ -528,15 +554,7 @@
 		{
 			// Whatever the begin flag, the state is rebuilt from occupancy and the light is reset
 			// to White.
-			if (m_user != null) { 
-				m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateOccupy;
-			}
-			else if (canEnter()) {
-				m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateEmptyJoin;
-			}
-			else {
-				m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateEmpty;
-			}
+			m_state = occupancyState();
 
             m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightWhite;
 
@@ -553,21 +571,9 @@
 
 		public void gameEnd()
 		{
-			if (m_user != null) { 
-				m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateOccupy;
-			}
-			else if (canEnter()) {
-				m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateEmptyJoin;
-			}
-			else {
-				m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateEmpty;
-			}
-
 			// The view is refreshed with the rebuilt state before the hook and the gameEnd notice;
 			// the light is left as it was.
-			if (m_view != null) {
-				m_view.update();
-			}
+			setState(occupancyState());
 
 		    onGameEnd();
 
@@ -583,10 +589,7 @@
 		public void roundBeginOffer()
 		{
             // A seat in Miss keeps that state through the round offer.
-            if (m_state != VELDETOGamePlaceState.VELDETOGamePlaceStateMiss)
-            {
-                m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateOccupyVote;
-            }
+            enterRoundState(VELDETOGamePlaceState.VELDETOGamePlaceStateOccupyVote);
 
 		    onRoundBeginOffer();
 
@@ -603,9 +606,8 @@
 		{
             // Unlike gameBeginVote, this does not check the vote value: every seat not in Miss
             // becomes Shine and Green.
-            if (m_state != VELDETOGamePlaceState.VELDETOGamePlaceStateMiss)
+            if (enterRoundState(VELDETOGamePlaceState.VELDETOGamePlaceStateShine))
             {
-                m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateShine;
                 m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightGreen;
             }
 
@@ -623,10 +625,7 @@
 		public void roundBegin(bool begin)
 		{
             // Starting a round sets every seat not in Miss to Occupy, even an empty one.
-            if (m_state != VELDETOGamePlaceState.VELDETOGamePlaceStateMiss)
-            {
-                m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateOccupy;
-            }
+            enterRoundState(VELDETOGamePlaceState.VELDETOGamePlaceStateOccupy);
             onRoundBegin(begin);
 
 		    if (m_view != null) {
@@ -883,9 +882,7 @@
 
 	        onTimerUpdate();
 
-	        if (m_view != null) {
-		        m_view.update();
-	        }
+	        refreshView();
         }
         
 		protected virtual void onTimerUpdate()
